When accounting staff list invoices or revenues up to a given day, records stamped later on that same day are missing. An end date without a time of day is taken as midnight at its start, so "up to 31 March" drops nearly all of 31 March, and asking for a single day returns almost nothing. This affects every date range on both listings: invoice, payment received, payment due, billed, refunded and target invoice dates. An end date without a time should cover that whole day. End dates with an explicit time, start dates and open-ended ranges must keep working as they do now.

The two listings take their date ranges as pairs of optional DateTime arguments, and each pair turns into two conditions: the record's date must be greater than or equal to the From value, and less than or equal to the To value. That is correct as arithmetic, but a DateTime with no time of day is midnight at the start of its day. The comment beside the invoice date filter already admits it: a To value at midnight leaves out invoices later that same day. I treat that as a gap to close, because a person who picks an end date means the day and not its first instant.

A concrete case makes it plain. With invoiceDateTo at 2024-03-31 00:00 and an invoice dated 2024-03-31 14:30, the present condition asks whether 14:30 on the 31st is at or before 00:00 on the 31st. It is not, so the invoice disappears. With From and To both at 2024-03-31 00:00, only an invoice stamped exactly at midnight can match, so a one-day range is close to useless. Records carrying no time of day happen to work, which makes the fault easy to miss.

The same shape appears six times: InvoiceDate, PaymentReceivedDate, InvoicePaymentDueDate, BilledDate and RefundedDate on invoices, and TargetInvoiceDate on revenues. Mending only the invoice date would leave a listing where "up to the 31st" means one thing for one field and something else for the next. All six have to follow one rule, so I want that rule written once and applied by each range.

The rule I settle on is this. If the To value has no time of day, the upper condition becomes strictly less than the start of the following day. If it has a time, the condition stays less than or equal to exactly that value. For the example above, the bound becomes 2024-04-01 00:00 with a strict comparison, so 14:30 on the 31st is included and an invoice at midnight on 1 April is not. With invoiceDateTo at 2024-03-31 12:00, the 14:30 invoice is excluded both before and after, because the caller asked for noon.

One tempting shortcut is to keep the less-or-equal comparison and push the bound to the last tick of the day. I avoid it because the result then depends on the precision of the store. A column type coarser than a tick may round that value up to the next midnight, and records stamped at the start of the following day would slip in. A strict comparison against the next day does not rely on any such precision.

Another option is to strip the time from the record's date and compare days. That puts a function around the column, which needs provider-specific support and tends to stop an index on the date from being used. It would also throw away an explicit time given by the caller. Changing the bound leaves the column bare in the query.

I could also write the extra branch beside each To condition. Six copies of a midnight check with two comparisons each would bury the remaining filters and invite one of them to drift. So I add a small private helper, FilterByDateRange, which takes the query, a selector for the date and the two bounds. Each range in the listings then becomes a single call, and the From side moves into it too, since the two ends belong together.

The selector has to be an expression and not a plain delegate. The listings compose conditions on an IQueryable, and a delegate would either fail to translate or pull the rows into memory. The helper therefore builds the comparison from the selector's body and reuses the selector's own parameter for the resulting lambda. This needs the System.Linq.Expressions namespace, which is part of the standard library, so the only new dependency is a using line.

I type the selector as returning DateTime? so that one helper serves both required and optional dates. If a property is a plain DateTime, the lambda gains a conversion to the nullable type, the same kind the language already inserts when a date is compared with a nullable bound, as the payment received filter does today. A record with no date fails the comparison on either side, so it still drops out once a bound is given and stays in when both are null.

How the bound enters the expression matters too. A constant node would probably be written into the generated query as a literal, giving a different query text for each date. I read the bound through a small lambda over a captured variable instead, which is the shape the compiler produces for the present conditions. A provider that turns captured variables into parameters should keep doing so.

There is one edge at the far end of the calendar. Adding a day to 9999-12-31 00:00 throws, and that date is a common way of saying "no end". Today it is a harmless upper bound, so the helper only moves the bound when it lies before DateTime.MaxValue.Date, and otherwise keeps the less-or-equal comparison with the value as given. DateTime.MaxValue itself carries a time of day, so it takes that same path.

From values keep their meaning exactly: midnight at the start of the day is already the right lower end. One combination does change with the upper bound. From at 2024-03-31 10:00 with To at 2024-03-31 00:00 matches nothing now and will match the rest of that day, which follows from To meaning the whole day. A From on a later day than To still matches nothing, so I word the comment on the invoice date range in terms of days.

The one thing callers must be checked for is a workaround. If some screen already adds a day to the chosen end date and passes the next midnight, it would now receive that extra day in full. A caller that passes 23:59:59 is unaffected, because that value has a time and is compared as it stands. The signatures and the argument order do not need to move, so existing calls compile as they are; only the rows returned for an end date at midnight differ.

Tests should pin down the boundary for each of the six ranges, since a wrong selector would be the easiest slip here. For To at 2024-03-31 00:00, a record at 14:30 on the 31st is returned and one at 2024-04-01 00:00 is not; for To at 12:00, a record at 12:00 is returned and one at 14:30 is not. Beyond that I want a one-day range, each bound given alone, a record without a date, and an end of 9999-12-31 that does not throw. An in-memory queryable covers the logic, but one run against the real provider is worth having to confirm that the built expression translates.

@@ -13,6 +13,7 @@
 using CaldeTec.Core.Domain.Accounting;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace CaldeTec.Services.Accounting
 {
@@ -103,6 +104,74 @@
             _accountingRevenueRepository = accountingRevenueRepository;
             _invoiceStatusRepository = invoiceStatusRepository;
             _cacheManager = cacheManager;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Narrows a query to the records whose date falls inside an optional range. Both ends are
+        /// inclusive, and a null bound leaves that side open. An upper bound without a time of day
+        /// stands for the whole day, so records stamped later on that day are kept.
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the listed records</typeparam>
+        /// <param name="query">Query to narrow</param>
+        /// <param name="dateSelector">Selects the date to compare</param>
+        /// <param name="dateFrom">Lower bound, or null for none</param>
+        /// <param name="dateTo">Upper bound, or null for none</param>
+        /// <returns>The narrowed query</returns>
+        private static IQueryable<TEntity> FilterByDateRange<TEntity>(
+            IQueryable<TEntity> query,
+            Expression<Func<TEntity, DateTime?>> dateSelector,
+            DateTime? dateFrom,
+            DateTime? dateTo
+        )
+        {
+            if (dateFrom != null)
+                query = FilterByDate(query, dateSelector, Expression.GreaterThanOrEqual, dateFrom.Value);
+
+            if (dateTo != null)
+            {
+                // The last day of the calendar has no following day, so it is compared as given.
+                bool coversWholeDay = dateTo.Value.TimeOfDay == TimeSpan.Zero
+                    && dateTo.Value < DateTime.MaxValue.Date;
+
+                // A strict comparison with the next midnight does not depend on how finely the
+                // store keeps time, unlike a bound at the last tick of the day.
+                if (coversWholeDay)
+                    query = FilterByDate(query, dateSelector, Expression.LessThan, dateTo.Value.AddDays(1));
+                else
+                    query = FilterByDate(query, dateSelector, Expression.LessThanOrEqual, dateTo.Value);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds a single comparison between a record's date and a bound to a query. Records
+        /// without a date never match.
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the listed records</typeparam>
+        /// <param name="query">Query to narrow</param>
+        /// <param name="dateSelector">Selects the date to compare</param>
+        /// <param name="comparison">Builds the comparison, with the date on the left</param>
+        /// <param name="bound">Date to compare with</param>
+        /// <returns>The narrowed query</returns>
+        private static IQueryable<TEntity> FilterByDate<TEntity>(
+            IQueryable<TEntity> query,
+            Expression<Func<TEntity, DateTime?>> dateSelector,
+            Func<Expression, Expression, BinaryExpression> comparison,
+            DateTime? bound
+        )
+        {
+            // Reading the bound through a lambda keeps it a captured variable, as in a filter
+            // written by hand, instead of a literal inside the query.
+            Expression<Func<DateTime?>> boundReader = () => bound;
+
+            var body = comparison(dateSelector.Body, boundReader.Body);
+
+            return query.Where(Expression.Lambda<Func<TEntity, bool>>(body, dateSelector.Parameters));
         }
 
         #endregion
@@ -367,15 +436,10 @@
             if (invoicingPeriod != null && invoicingPeriod > 0)
                 query = query.Where(x => x.InvoicingPeriod == invoicingPeriod.Value);
 
-            // Each date bound is inclusive and may be given alone for an open range. If From is
-            // later than To, no row matches.
-            if (invoiceDateFrom != null)
-                query = query.Where(x => x.InvoiceDate >= invoiceDateFrom.Value);
-
-            // The bound compares full DateTime values, so a To value at midnight leaves out
-            // invoices later that same day.
-            if (invoiceDateTo != null)
-                query = query.Where(x => x.InvoiceDate <= invoiceDateTo.Value);
+            // Each date bound is inclusive and may be given alone for an open range. A To value
+            // without a time of day covers that whole day. If From falls on a later day than To,
+            // no row matches.
+            query = FilterByDateRange(query, x => x.InvoiceDate, invoiceDateFrom, invoiceDateTo);
 
             // A substring match on the serial number; null, empty or whitespace-only input adds no
             // filter.
@@ -397,13 +461,9 @@
             if (bankAccountId != null && bankAccountId > 0)
                 query = query.Where(x => x.BankAccountId == bankAccountId);
 
-            // Inclusive bounds on PaymentReceivedDate, each usable on its own, as with the invoice
-            // date range.
-            if (paymentReceiveDateFrom != null)
-                query = query.Where(x => x.PaymentReceivedDate >= paymentReceiveDateFrom);
-
-            if (paymentReceiveDateTo != null)
-                query = query.Where(x => x.PaymentReceivedDate <= paymentReceiveDateTo);
+            // Bounds on PaymentReceivedDate, each usable on its own, with the same whole-day rule
+            // as the invoice date range.
+            query = FilterByDateRange(query, x => x.PaymentReceivedDate, paymentReceiveDateFrom, paymentReceiveDateTo);
 
             // Substring filters on the note and description follow the same blank-input rule as
             // the serial number.
@@ -413,31 +473,20 @@
             if (!String.IsNullOrWhiteSpace(invoiceDescription))
                 query = query.Where(x => x.InvoiceDescription.Contains(invoiceDescription));
 
-            // Inclusive range on the payment due date; either end may be left null.
-            if (invoicePaymentDueDateFrom != null)
-                query = query.Where(x => x.InvoicePaymentDueDate >= invoicePaymentDueDateFrom.Value);
-
-            if (invoicePaymentDueDateTo != null)
-                query = query.Where(x => x.InvoicePaymentDueDate <= invoicePaymentDueDateTo.Value);
+            // Inclusive range on the payment due date; either end may be left null, and a To value
+            // without a time of day covers that whole day.
+            query = FilterByDateRange(query, x => x.InvoicePaymentDueDate, invoicePaymentDueDateFrom, invoicePaymentDueDateTo);
 
             // The enum is compared through its int value against BillStatusId, as with the payment
             // type.
             if (billStatus != null)
                 query = query.Where(x => x.BillStatusId == (int)billStatus.Value);
 
-            // Billed and refunded date ranges follow the same inclusive, one-sided-allowed rule as
-            // the other date filters.
-            if (billedDateFrom != null)
-                query = query.Where(x => x.BilledDate >= billedDateFrom.Value);
-
-            if (billedDateTo != null)
-                query = query.Where(x => x.BilledDate <= billedDateTo.Value);
-
-            if (refundedDateFrom != null)
-                query = query.Where(x => x.RefundedDate >= refundedDateFrom.Value);
-
-            if (refundedDateTo != null)
-                query = query.Where(x => x.RefundedDate <= refundedDateTo.Value);
+            // Billed and refunded date ranges follow the same inclusive, one-sided-allowed and
+            // whole-day rules as the other date filters.
+            query = FilterByDateRange(query, x => x.BilledDate, billedDateFrom, billedDateTo);
+
+            query = FilterByDateRange(query, x => x.RefundedDate, refundedDateFrom, refundedDateTo);
 
             // Newest invoice date first; the order among invoices with equal dates is not set
             // here.
@@ -562,12 +611,9 @@
             if (accountingInvoiceId != null && accountingInvoiceId > 0)
                 query = query.Where(x => x.AccountingInvoiceId == accountingInvoiceId);
 
-            // Inclusive range on TargetInvoiceDate; either end may be left null.
-            if (targetInvoiceDateFrom != null)
-                query = query.Where(x => x.TargetInvoiceDate >= targetInvoiceDateFrom.Value);
-
-            if (targetInvoiceDateTo != null)
-                query = query.Where(x => x.TargetInvoiceDate <= targetInvoiceDateTo.Value);
+            // Inclusive range on TargetInvoiceDate; either end may be left null, and a To value
+            // without a time of day covers that whole day.
+            query = FilterByDateRange(query, x => x.TargetInvoiceDate, targetInvoiceDateFrom, targetInvoiceDateTo);
 
             // The latest target invoice date comes first.
             query = query.OrderByDescending(x => x.TargetInvoiceDate);
